When a grinder weight row yields fewer ids than its weights suggest, or null, nothing says why. A pair missing from the table, an entry whose id is 0, a negative weight, a position with no matching grade or set, and a row with only grade weights or only set weights all pass in silence. We want warnings that name the row and the cause, so that whoever maintains the tables can find the faulty data. Asking the same row again should not repeat them, an all-zero row should stay quiet, and the returned ids must not change.

GetGrinderIDs has two ways of telling its caller that something is off, and neither carries a reason. A pair that cannot be resolved simply does not appear in the result, and when no pair resolves the method returns null. Both outcomes are documented, so they are not bugs. But the weights come from table data, and a mistake in that data looks exactly like a row that is meant to give little or nothing.

The first silent spot is in GetGrinderId. A null lookup result becomes 0, and the comment there says that GetGrinderIDs treats 0 as not found and leaves it out. At that moment the code knows both the set position and the grade position, which is all a person needs to find the gap in the table. It throws that knowledge away, and further up only a 0 is left.

The same convention hides a second case. If the lookup succeeds but the entry itself has id 0, the method returns that 0 and the pair is dropped just as if the entry did not exist. Someone checking the table would see the entry and be puzzled. This deserves its own wording, because the cure is to give the entry a proper id and not to add a missing one.

The third spot is the weights. The loop takes a grade only when its weight is greater than zero, so a negative weight behaves like zero. A negative weight makes no sense here and is most likely a typing mistake, so it should be named along with its value. Zero is the ordinary way of saying that a grade or set is not in play, and reporting it would bury the useful messages.

The fourth is the null return. It covers rows with quite different stories: no positive weight anywhere, positive weights on one side only, or positive weights on both sides with every lookup failing. The first may well be deliberate, for a place that gives no grinders, so I keep it quiet. The second can never produce a pair, so it is almost certainly a mistake. The third already has one message per pair, but a closing line with the number of pairs tells the reader that the row as a whole came out empty.

To tell these apart I need to know how many grades and how many sets are positive. I count them in two short loops ahead of the main one, and the same loops catch the negative weights. I could count inside the nested loops, but the set weights would then be walked once for every positive grade, and never when no grade is positive. That last situation is precisely one of those I want to explain, so a separate pass is the clearer choice.

The two position switches are a different sort of trap. GetGrade and GetSet give NONE for a position they do not know, and the comment on GetGrade states this. With positions 0 to 2 and 0 to 9 covered, today's weights do not reach that fallback. It would be reached if someone extended a weight array and forgot the matching case. A default branch with a warning makes that slip visible and still leaves NONE as the result, so the mapping does not change.

For output I use System.Diagnostics.Trace.TraceWarning, because it belongs to the standard library and ties these data classes to no particular logger. The price is that the text goes to whatever trace listeners the program has. Whether the game already forwards trace output to its own log still has to be checked. If it does not, one listener at startup is enough, and that is a matter for the application rather than for this class. I write the full name in place, which keeps the dependency in a single line.

Throwing an exception would be louder, but it would be wrong here. BattleEnterInfoScript takes the array straight from GetGrinderIDs, probably to fill an information panel, and one gap in the table should not stop that panel. Handing the reasons back through the return value would change what that caller gets. A warning beside an unchanged result serves the person who keeps the data and leaves the caller alone.

Repetition needs some thought. If the method runs every time such a panel is shown, the same few lines would be written over and over. So all messages pass through one private method, Warn, which remembers the texts this object has already written and skips them the next time. A plain list is enough, since a row can only have a handful of distinct complaints. The memory belongs to the row object, so a freshly loaded table reports its problems afresh, which is what I want after a data correction. Because the weight value is part of the text, a changed negative weight is reported again too. Warn also puts the row's id at the front, so that each line can be traced to its row.

Take a row with id 12 where LEGEND is 10, HP is 5, ATK is -3 and every other weight is 0, and suppose the table has no entry for SetHP with LEGEND. Under the present lines the caller gets null and nothing else happens. Under the new lines the caller still gets null, and three warnings come out, each starting with "CGrinderPerData id 12: ". One says that set SetATK has negative weight -3, one says that there is no grinder for set SetHP with grade LEGEND, and one says that 0 of 1 weighted pairs gave a grinder. A second call on that object writes nothing more.

Now take a row with RARE at 50 and all set weights at 0. Today it returns null without a word. Afterwards it returns null with one warning, which says that grade weights are positive but no set weight is. If RARE is 0 as well, the result is null in both versions and no warning appears, since an entirely empty row is a legitimate way to say that nothing is given.

On the side of results I am careful to touch nothing. GetGrinderId still returns 0 for a null lookup and the entry's own id otherwise, including when that id is 0. The sort and the conversion to an array stay as they are, and so does null in place of an empty array. The counts feed only the messages. The comments on GetGrade and GetGrinderIDs get a few words about the warnings, so that a reader who meets one knows where it comes from.

A test should attach a trace listener that collects text and then pin down a few things: the missing pair names its set and grade, the entry with id 0 gets its own message, the negative weight is shown with its value, and each one-sided row is told apart from the other. It should also check that an all-zero row writes nothing and that a second call on the same object adds no line. Beside each of these it should compare the returned array, or null, with what the method gives today, because keeping that result is the condition for everything else.

@@ -52,9 +52,23 @@
 	public int AtkSpeedPerValue;	
 	public int PropertyPerValue;	
 
+	private readonly System.Collections.Generic.List<string> warned = new System.Collections.Generic.List<string>();
+
+	/// <summary>
+	/// Writes a trace warning that names this row by its id. The same text is written only once per
+	/// row object, so calling GetGrinderIDs again on a faulty row does not repeat it.
+	/// </summary>
+	private void Warn(string message)
+	{
+		if (warned.Contains(message)) return;
+
+		warned.Add(message);
+		System.Diagnostics.Trace.TraceWarning("CGrinderPerData id " + id + ": " + message);
+	}
+
 	/// <summary>
 	/// Positions 0 to 2 follow the RARE, HEROIC, LEGEND order of the grades array in GetGrinderIDs;
-	/// any other index gives ITEM_GRADE.NONE.
+	/// any other index gives ITEM_GRADE.NONE and a warning.
 	/// </summary>
 	protected ITEM_GRADE GetGrade(int indx)
 	{
@@ -65,6 +79,9 @@
 			case 0: grade = ITEM_GRADE.RARE;	 break;
 			case 1: grade = ITEM_GRADE.HEROIC; break;
 			case 2: grade = ITEM_GRADE.LEGEND; break;
+			default:
+				Warn("grade position " + indx + " has no matching grade, so NONE is used");
+				break;
 		}
 
 		return grade;
@@ -90,6 +107,9 @@
 			case 7: set = ITEM_SET.SetSTUN; break;
 			case 8: set = ITEM_SET.SetAtkSpeed; break;
 			case 9: set = ITEM_SET.SetProperty; break;
+			default:
+				Warn("set position " + indx + " has no matching set, so NONE is used");
+				break;
 		}
 
 		return set;
@@ -101,7 +121,17 @@
 		
 		// A null lookup result becomes id 0, which GetGrinderIDs treats as not found and leaves
 		// out.
-		if (target == null) return 0;
+		if (target == null)
+		{
+			Warn("no grinder for set " + GetSet(SetIdx) + " with grade " + GetGrade(GradeIdx) + ", so the pair is left out");
+			return 0;
+		}
+
+		// An entry that really has id 0 is left out in the same way, although it exists.
+		if (target.id == 0)
+		{
+			Warn("the grinder for set " + GetSet(SetIdx) + " with grade " + GetGrade(GradeIdx) + " has id 0, so the pair is left out");
+		}
 
 		return target.id;
 	}
@@ -110,6 +140,9 @@
 	/// If HEROIC and LEGEND are positive along with ATK and HP, this makes four lookups. Found ids
 	/// are sorted ascending and duplicates are kept. When nothing is found it returns null, not an
 	/// empty array.
+	/// Warnings name every pair that is left out, every negative weight, and the reason for a null
+	/// result. A row without any positive weight may be meant that way, so its null result gets no
+	/// warning of its own.
 	/// </summary>
 	public int[] GetGrinderIDs()
 	{
@@ -118,6 +151,34 @@
 		int[] grades = { RAREPerValue, HEROICPerValue, LEGENDPerValue };
 		
 		int[] sets = { ATKPerValue, DEFPerValue, HPPerValue, CriRatePerValue, CriDmgPerValue, RecoveryPerValue, IgnoreDefPerValue, STUNPerValue, AtkSpeedPerValue, PropertyPerValue };
+
+		// These counts only serve the warnings; the lookups below do not depend on them.
+		int gradeCount = 0;
+		int setCount = 0;
+
+		for (int itr = 0; itr < grades.Length; ++itr)
+		{
+			if (grades[itr] > 0)
+			{
+				++gradeCount;
+			}
+			else if (grades[itr] < 0)
+			{
+				Warn("grade " + GetGrade(itr) + " has negative weight " + grades[itr] + " and is ignored");
+			}
+		}
+
+		for (int itr = 0; itr < sets.Length; ++itr)
+		{
+			if (sets[itr] > 0)
+			{
+				++setCount;
+			}
+			else if (sets[itr] < 0)
+			{
+				Warn("set " + GetSet(itr) + " has negative weight " + sets[itr] + " and is ignored");
+			}
+		}
 
 		for (int itr0 = 0; itr0 < grades.Length; ++itr0)
 		{
@@ -134,7 +195,23 @@
 			}
 		}
 
-		if (ids.Count == 0) return null;
+		if (ids.Count == 0)
+		{
+			if (gradeCount > 0 && setCount > 0)
+			{
+				Warn("0 of " + (gradeCount * setCount) + " weighted pairs gave a grinder, so the result is null");
+			}
+			else if (gradeCount > 0)
+			{
+				Warn("grade weights are positive but no set weight is, so the result is null");
+			}
+			else if (setCount > 0)
+			{
+				Warn("set weights are positive but no grade weight is, so the result is null");
+			}
+
+			return null;
+		}
 
 		ids.Sort();
 		return ids.ToArray();
